Stereotype view data reports its owner inconsistently. View data built from a revision comes back with no owner at all, even when the parent is handed in. For a new stereotype, any parent passed in is reported as the owner, including one under which no stereotype can be created.

The owner should follow the rule that already governs creation: an organization or a project, or whichever of these a wrapper holds. Revisions should report that owner too. Under any other parent, or none, the owner should stay unset, so that clients never see an owner creation would refuse.

The place to start is the rule for creation, because it is the only statement of what can own a stereotype. The comment at the top of CreateEntity says it plainly: a stereotype is created only under an Organization or a Project, or under a wrapper of one, and any other parent yields null. The view data is supposed to tell the client who the owner is, so it ought to follow the same rule. It does not, and it departs from it in two different ways.

The first departure is in CopyFromEntity, when sourceEntity is null. That case means a new stereotype is being initialised, and the comment says its owner is taken from the parent it will be created under. The code checks only that parentEntity is not null and then passes it straight to EntityService.GetEntityId. Nothing asks whether a stereotype can be created under that parent, so the promise in the comment holds only when the caller happens to supply a suitable one.

The second departure is in CopyFromEntityRevision. It receives a parentEntity like its sibling, but copies only the name, and its own comment admits that the owner stays unset. A client that looks at a revision therefore gets a stereotype without an owner, although the parent was within reach of the method the whole time. Anything on the client that relies on OwnerEntityId probably has to treat revisions as a special case or goes wrong on them.

Take a revision named "Actor" read under a project. With the present lines the result has Name "Actor" and an OwnerEntityId that this method never assigns. With the new behaviour the name is the same, and OwnerEntityId is whatever GetEntityId returns for that project. If the parent arrives as a wrapper around the project, the result is identical, because the wrapper is opened first.

Now take a new stereotype initialised under some entity that is neither an organization nor a project, and wraps neither. Today OwnerEntityId is set from GetEntityId for that entity, so the client is shown an owner. If the client goes on to create the stereotype there, CreateEntity yields null by its own rule. Under the new behaviour the owner is left unset from the start, which is the honest answer: there is no owner this stereotype could have.

I want the decision in one place for both read paths, so I split it in two small steps. FindOwnerEntity takes a parent and returns the Organization or Project behind it, or null. CopyOwnerFromParent asks it, and assigns OwnerEntityId only when something was found. Both the new-stereotype branch and the revision method then need one call each. Putting a type check directly into each method would also work, but two more copies of the rule would be an invitation for them to drift apart again.

Wrappers deserve some care. I cannot tell from this code whether GetEntityId copes with a wrapper by itself; that still has to be checked. If it does, opening the wrapper beforehand should give the same id as today for a wrapped project. If it does not, the present branch is wrong for wrapped parents as well, and opening it cures that. Either way the entity whose id is requested is the one creation would attach the stereotype to. Since a wrapper may hold another wrapper, FindOwnerEntity calls itself on the instance it gets out. Testing for Organization and Project before testing for a wrapper means a parent that is already one of those is taken as it is.

An obvious further step would be to let CreateEntity use FindOwnerEntity too, so that the rule exists only once. I decide against it here. According to its comment, a null parent throws at GetType in CreateEntity, whereas the lookup has to answer null quietly, because reading view data without a parent is legitimate today. Folding the two together would turn that exception into a null result, and whatever calls CreateEntity would probably fail later and less clearly. I leave its logic alone and have its comment say that the two must be kept in step.

Another tempting extension is to fall back to parentEntity for a stored stereotype that has no owner recorded of its own. I leave that out. A stereotype without an owner may be a perfectly valid state, and naming the parent it happens to be read under could claim an ownership that does not exist. The gap I am closing concerns the two cases where the passed parent is all the method goes by: the new stereotype and the revision.

The null cases stay gentle. The explicit null check in the new-stereotype branch disappears, but a null parentEntity fails every type test in FindOwnerEntity, so the lookup returns null and OwnerEntityId is not touched, as now. A wrapper whose GetInstance returns null ends the same way instead of throwing. For a revision this matters more, since that method has never depended on its parent, and reading one without a parent must go on returning the name.

One assumption behind the revision part needs checking: what the framework base class passes as parentEntity when it reads revisions. The parameter exists for the parent of the source, so it is probably the organization or project itself. Should it turn out to be a revision of the parent instead, it matches none of the accepted types and the owner simply stays unset, which is no worse than today. In that case the lookup would have to learn about that type separately.

Tests should pin down the rule rather than the plumbing. For both a new stereotype and a revision, an organization, a project and a wrapped project each have to give the id of the underlying entity, and a wrapper inside a wrapper should give the same. A parent of another kind, a null parent and an empty wrapper have to leave OwnerEntityId unassigned without an exception. For a revision the name must come through in every one of these cases. A last check worth having compares the two sides: wherever the new-stereotype view data names an owner, CreateEntity with the same parent returns an instance.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Viewdata service for ContextStereoType and its derivates.
+	/// The owner reported to the client is always an Organization or a Project, because a
+	/// stereotype can be created under nothing else.
 	/// </summary>
 	public  class ContextStereoTypeViewDataService
 		: EntityAndRevisionViewDataServiceBase<ContextStereoTypeViewData, Ixtevo.Objectif.Components.EntityComponent.Entities.IStereoType, Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IStereoTypeRevision>
@@ -28,7 +30,8 @@
 		protected override void CopyFromEntity(RiaSession session, ContextStereoTypeViewData resultViewData, object parentEntity, Ixtevo.Objectif.Components.EntityComponent.Entities.IStereoType sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
 			// A null source means a new stereotype is being initialised, and its owner is taken
-			// from the parent it will be created under.
+			// from the parent it will be created under. The owner stays unset if no stereotype can
+			// be created under that parent.
 			if (sourceEntity != null)
 			{
 				resultViewData.Name = sourceEntity.Name;
@@ -46,11 +49,52 @@
 			}
 			else
 			{
-				if (parentEntity != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-				}
+				CopyOwnerFromParent(session, resultViewData, parentEntity);
 			}
+		}
+
+		/// <summary>
+		/// Populates the owner of the view data from the given parent.
+		/// The owner is left unset if the parent cannot own a stereotype.
+		/// </summary>
+		/// <param name="session">User session.</param>
+		/// <param name="resultViewData">View data which will be returned to the client.</param>
+		/// <param name="parentEntity">The parent entity of the stereotype, or a wrapper of it.</param>
+		private void CopyOwnerFromParent(RiaSession session, ContextStereoTypeViewData resultViewData, object parentEntity)
+		{
+			object ownerEntity = FindOwnerEntity(parentEntity);
+
+			if (ownerEntity != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
+			}
+		}
+
+		/// <summary>
+		/// Finds the entity which owns a stereotype placed under the given parent.
+		/// The accepted parents are the same as in CreateEntity.
+		/// </summary>
+		/// <param name="parentEntity">The parent entity of the stereotype, or a wrapper of it.</param>
+		/// <returns>The owning Organization or Project, or null if the parent cannot own a stereotype.</returns>
+		private static object FindOwnerEntity(object parentEntity)
+		{
+			object result = null;
+
+			if (parentEntity is Ixtevo.Objectif.Components.EntityComponent.Entities.Organization)
+			{
+				result = parentEntity;
+			}
+			else if (parentEntity is Ixtevo.Objectif.Components.EntityComponent.Entities.Project)
+			{
+				result = parentEntity;
+			}
+			else if (parentEntity is IDomainEntityWrapper)
+			{
+				// A wrapper may hold another wrapper, so the search goes on with its instance.
+				result = FindOwnerEntity(((IDomainEntityWrapper)parentEntity).GetInstance());
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -78,6 +122,8 @@
 			Ixtevo.Objectif.Components.EntityComponent.Entities.IStereoType result = null;
 			// A stereotype is created only under an Organization or a Project, or under a wrapper
 			// of one. Any other parent yields null, and a null parent throws at GetType.
+			// FindOwnerEntity accepts the same parents when the owner is reported to the client,
+			// so the two have to be kept in step.
 			if (parentEntity is Ixtevo.Objectif.Components.EntityComponent.Entities.Organization)
 			{
 				Ixtevo.Objectif.Components.EntityComponent.Entities.Organization parentOrganization = (Ixtevo.Objectif.Components.EntityComponent.Entities.Organization)parentEntity;
@@ -113,8 +159,10 @@
 		{
 			if (sourceEntity != null)
 			{
-				// Only the name is taken from a revision, and the owner stays unset.
+				// Only the name is taken from the revision itself. The owner comes from the given
+				// parent, by the same rule as for a new stereotype.
 				resultViewData.Name = sourceEntity.Name;
+				CopyOwnerFromParent(session, resultViewData, parentEntity);
 			}
 		}
 	}
